When the resource binding extension is used somewhere it cannot work, such as on an object that is not a FrameworkElement or on a plain CLR property, it silently yields null and the author sees only a property that never changes. Such misuse should fail with an error naming the target type, the property and the requirement it misses. Giving more than one of Source, RelativeSourceMode and ElementName should also produce an error in the extension's own property names. Template placeholders and a missing target must keep yielding null, and valid uses must behave as before.

ProvideValue has two exits that hide a mistake. If the target object does not cast to FrameworkElement it returns null, and if the target property is not a DependencyProperty it returns null again. Null is also what the method returns when everything goes well, because the real value arrives later through the callback. So the XAML loader cannot tell success from misuse, and the author gets no hint beyond a property that stays null or never follows its key.

The source settings have a milder form of the same problem. The comment there says a Binding accepts just one of RelativeSource, ElementName and Source, yet the extension copies each one that is given. A second one makes Binding itself throw an InvalidOperationException, but its text talks about Binding's properties. The extension calls one of these RelativeSourceMode, so the wording does not match what the author typed in the markup.

I throw InvalidOperationException for the two target cases. The loader normally wraps an exception from a markup extension in a XamlParseException with a line position, which is where the author needs to look. Writing a trace message and still returning null is the softer choice, but it leaves the property dead and is easy to miss. These are mistakes in the markup, fixed once it is written, not conditions that come and go with the data. Both cases share one helper for the message, so the type and property are always described alike and only the stated reason differs.

Not every target that fails the cast is a mistake. While a template is being processed, WPF can pass a shared placeholder of type System.Windows.SharedDp in place of the real element. That type is internal, so I compare its full name. For it I keep the null result: throwing could break templates that load today, and whether the extension ought to return itself there is a separate question. A null TargetObject also keeps returning null, since there is nothing to describe. Both checks sit inside the failed cast, so an ordinary element never reaches them.

Take the extension on the Text property of a Run. Run is a FrameworkContentElement, so the cast gives null and the present code returns null without a word. With the new code the message reads: ResourceBinding cannot set 'Text' on 'System.Windows.Documents.Run': the target must be a FrameworkElement. For a CLR property named Caption on a custom control, the cast succeeds but the property test fails. That also gives null today, and afterwards an error that names Caption and says the property must be a dependency property. The name comes from the DependencyProperty or from the reflection member; if the target property is neither, the message says (unknown).

For the sources, take ElementName set to list together with a RelativeSourceMode of Self. Today RelativeSource is assigned first and the ElementName assignment then throws with Binding's text. Now CheckSingleSource runs before either assignment and reports that only one of Source, RelativeSourceMode and ElementName can be set, but RelativeSourceMode, ElementName were given. It uses the same null tests as the assignments, so it should reject only combinations that Binding would refuse anyway, and the exception type stays InvalidOperationException. With one source or none, the check does nothing.

The visible consequence is that markup which loaded with a dead binding now fails to load. That is the point of the change, but any existing markup that uses the extension on a Setter or a text element has to be checked, because it probably relies on the silent null without anyone knowing. The comment that says anything else yields null becomes false, so it changes too, and the method's documentation gains an exception entry.

Tests should call ProvideValue with a small service provider that supplies a chosen target. They should pin the exception and the names in its message for a Run and for a CLR property on an element, null for a null target object, and the listed names when two sources are given. An ordinary dependency property on a FrameworkElement must still return null without throwing. A template loaded from XAML that contains the extension is worth a test as well, since the placeholder is recognised only by name.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Permissions.Views
 {
@@ -97,9 +99,43 @@
         }
 
         /// <summary>
+        /// Describes a target the extension cannot work on, naming its type and property.
+        /// </summary>
+        private static InvalidOperationException CreateTargetException(IProvideValueTarget pvt, string reason)
+        {
+            // The target property is a DependencyProperty or, for CLR members, a reflection object.
+            string name = (pvt.TargetProperty as DependencyProperty)?.Name
+                ?? (pvt.TargetProperty as MemberInfo)?.Name
+                ?? "(unknown)";
+            return new InvalidOperationException(
+                $"ResourceBinding cannot set '{name}' on '{pvt.TargetObject.GetType().FullName}': {reason}");
+        }
+
+        /// <summary>
+        /// Rejects conflicting sources using the property names of this extension, not those of Binding.
+        /// </summary>
+        private void CheckSingleSource()
+        {
+            var given = new List<string>();
+            if (Source != null)
+                given.Add(nameof(Source));
+            if (RelativeSourceMode != null)
+                given.Add(nameof(RelativeSourceMode));
+            if (ElementName != null)
+                given.Add(nameof(ElementName));
+            if (given.Count > 1)
+                throw new InvalidOperationException(
+                    "ResourceBinding: only one of Source, RelativeSourceMode and ElementName can be set, but " +
+                    string.Join(", ", given) + " were given.");
+        }
+
+        /// <summary>
         /// Returns null, not a value, in the normal case: the target is set later through the
         /// callback, not directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target is not a dependency property of a FrameworkElement, or more than one source is set.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // IProvideValueTarget provides the context of what the markup extension is being 
@@ -115,11 +151,15 @@
             // otherwise, we will target our internal dependency property,     
             var fe = pvt.TargetObject as FrameworkElement;
             if (fe == null)
-                return null;
-            // Only dependency properties can hold a resource reference, so anything else yields
-            // null.
+            {
+                // no target, or the placeholder WPF passes for templates: not a mistake in the markup
+                if (pvt.TargetObject == null || pvt.TargetObject.GetType().FullName == "System.Windows.SharedDp")
+                    return null;
+                throw CreateTargetException(pvt, "the target must be a FrameworkElement.");
+            }
+            // Only dependency properties can hold a resource reference, so anything else is an error.
             if (!(pvt.TargetProperty is DependencyProperty dp))
-                return null;
+                throw CreateTargetException(pvt, "the property must be a dependency property.");
             // create a standard Binding referencing any inherited settings 
             var objBinding = new Binding
             {
@@ -134,6 +174,7 @@
             };
             // RelativeSource, ElementName and Source are set only when given, because a Binding
             // accepts just one of them.
+            CheckSingleSource();
             if (RelativeSourceMode != null)
                 objBinding.RelativeSource = RelativeSourceMode;
             if (ElementName != null)
